Reading Message on a service fault changes the fault. String insertions that get translated overwrite the stored ones, so StringFormatInsertions, the array the caller passed in, and any fault copied from this one end up holding display text instead of resource ids. A later read then looks up already translated text, and a fault serialized after a read carries the sender's language. Reading Message should leave the fault and its insertions exactly as supplied, however often it is read. The text returned by a first read must stay the same as today.

The Message getter does two jobs at once. It looks up the text for the fault's resource id, and it walks the insertions so that string arguments that are themselves resource ids get translated before String.Format runs. The trouble is where the second result goes: the loop assigns each translation back into _stringFormatInsertions[i]. A property that looks like a plain read therefore rewrites the state of the fault.

That state matters beyond the getter. The field carries a DataMember attribute, so it is part of what the data contract serializer writes. If anything reads Message before the fault is sent, for instance to record it, the array that goes out holds translated text in the sender's language. The receiver looks that text up as if it were an id, most likely fails, and keeps it, so a user with another language sees a sentence in one language with arguments in another.

Repeated reads are the second problem, and they are ordinary here. HardwareTreeView tests Message for being empty and then reads it again for the text it shows, and the certificate code likewise reads it twice in one expression. On the second read the loop treats the output of the first as a fresh resource id. Usually the lookup fails, the marker "*** " shows up in the result and the text survives, but that is luck depending on the resource contents, not a guarantee.

Take a fault whose resource text is "Cannot reach {0}" and whose single insertion is "SITE_LABEL", which the resources translate to "Site". Today the first read returns "Cannot reach Site" and leaves the array holding "Site". If the same resources happen to have an entry keyed "Site" with the text "Location", the second read returns "Cannot reach Location". With the arguments built separately, both reads look up "SITE_LABEL", both return "Cannot reach Site", and the array still holds "SITE_LABEL" afterwards.

A mixed case shows what must not move. With the text "{0} has {1} alarms" and the insertions "SITE_LABEL" and the integer 7, the first read today gives "Site has 7 alarms". The integer fails the exact string check and reaches String.Format as it is. The new path applies the same check to each element and passes the integer through, so the sentence is identical; the only difference is that element zero of the stored array is no longer replaced.

The damage also spreads through sharing. The copy constructor hands over field references, as its comment says, so source and copy hold the same array, and reading Message on one alters the other. ObjectBlockedFault builds itself from another fault's StringFormatInsertions in the same manner. Even the array a caller passes in when creating a fault is at risk, because it is probably stored by reference as well.

One way out would be to clone the array in the constructors and in the property setter. That would protect callers and copies, but it would not cure the repeated translation or the serialized text, since the fault would still overwrite its own clone. It would also change which array the getter of StringFormatInsertions returns, which somebody might rely on. The write is the cause, so the write is what should go.

Remembering the finished message after the first read is another option, and I don't want it. ResourceId and StringFormatInsertions both have setters, so a stored message could go stale, and a change of UI language between reads would be ignored. Translating afresh on each read keeps the present behaviour of following the current inputs. The cost is one small array per read, which is negligible next to the resource lookups already done there.

So the getter keeps its outline and asks a private method for the format arguments. That method allocates an Object array of the same length and fills it element by element through a second method that decides about one insertion. Splitting out the single element lets the non-string case return early and keeps the lookup rules flat rather than nested four levels deep. Allocating as Object[] also means a string array passed through array covariance is no obstacle to mixed contents.

The rules themselves have to survive the move unchanged. A null insertion stays null, which String.Format renders as nothing. An argument may name its own resource type at the matching index, and a missing array, a short array, a null entry or a name that TypeManager doesn't resolve still falls back to the fault's own type. A translation containing "*** " still means the original argument is used. The length test in front stays too, so a fault with no insertions returns its text without going through String.Format, braces and all.

The exception behaviour doesn't move either. A placeholder index past the end of the array still raises FormatException, because the new array has the same length as the stored one. What improves is the state afterwards: today the arguments are already overwritten by the time the format call throws, whereas then they will be untouched. I leave that exception alone deliberately, as softening it would be a separate decision. The comments on the field, the copy constructor, Message and StringFormatInsertions should state the new promise, since sharing the array is only safe while reads never write to it.

A test should build a fault with a translatable string, an unknown string, a number and a null, read Message twice, and check that both results match and that every element of StringFormatInsertions equals what was supplied. A second should copy a fault, read Message on the copy and check the source's insertions. A third should read Message, pass the fault through the data contract serializer and confirm the id arrives rather than its translation. One with a per-argument resource name would pin the fallback order.

@@ -114,6 +114,7 @@
 
 		/// <summary>
 		/// Copies field references, so the insertion arrays are shared with the source fault.
+		/// Reading Message on either fault does not write to them.
 		/// </summary>
 		public CrossFireServiceFault(CrossFireServiceFault fault)
 			: this(fault.ResourceTypeFullName, fault.ResourceId, fault.ResourceFullNameForArgs, fault.StringFormatInsertions)
@@ -129,6 +130,8 @@
 		private String _resourceTypeFullName;
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		private String _resourceId;
+		// Kept as supplied, never replaced by translations: these values are serialized with the
+		// fault and may be shared with copies of it.
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		private Object[] _stringFormatInsertions;
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
@@ -157,7 +160,8 @@
 		}
 
 		/// <summary>
-		/// Get the Message of this fault.
+		/// Get the Message of this fault. Every read translates the resource text and the
+		/// insertions afresh and leaves the fault unchanged.
 		/// </summary>
 		public String Message
 		{
@@ -175,31 +179,11 @@
 				String res = CoreUtilities.GetTranslatedStringFromResourceId(resourceType, _resourceId);
 				if (_stringFormatInsertions != null && _stringFormatInsertions.Length > 0)
 				{
-					for (int i = 0; i < _stringFormatInsertions.Length; i++)
-					{
-						// Only exact string arguments are treated as resource ids to translate;
-						// numbers, dates and subclasses pass through to String.Format unchanged.
-						if (_stringFormatInsertions[i] != null && _stringFormatInsertions[i].GetType() == typeof(string))
-						{
-							Type argResourceType = null;
-							// Each argument may name its own resource type by matching index; a
-							// shorter or null name array falls back to the fault's own resource
-							// type.
-							if (_resourceFullNameForArgs != null && _resourceFullNameForArgs.Length > i && _resourceFullNameForArgs[i] != null)
-								argResourceType = TypeManager.Instance[_resourceFullNameForArgs[i]];
-							if (argResourceType == null)
-								argResourceType = resourceType;
-							string translate = CoreUtilities.GetTranslatedStringFromResourceId(argResourceType, (string)_stringFormatInsertions[i]);
-							// A translation containing "*** " is taken as a failed lookup, so the
-							// original argument text is kept.
-							if (!translate.Contains("*** "))
-								_stringFormatInsertions[i] = translate;
-						}
-					}
+					Object[] formatArguments = TranslateInsertions(resourceType);
 					// The translated resource text is the format string; it needs a placeholder
 					// per insertion, and a placeholder index past the array length makes
 					// String.Format throw FormatException.
-					res = String.Format(res, _stringFormatInsertions);
+					res = String.Format(res, formatArguments);
 				}
 				return res;
 			}
@@ -214,7 +198,8 @@
 		}
 
 		/// <summary>
-		/// Get or set the stringFormatInsertions.
+		/// Get or set the stringFormatInsertions. These are the values as supplied, not their
+		/// translations, even after Message has been read.
 		/// </summary>
 		public Object[] StringFormatInsertions
 		{
@@ -234,6 +219,48 @@
 		[global::System.Runtime.Serialization.DataMemberAttribute()]
 		public int FaultCode { get; set; }
 		#endregion Properties
+
+		/// <summary>
+		/// Build the arguments for the format string in a new array of the same length as the
+		/// stored insertions.
+		/// </summary>
+		/// <param name="resourceType">The resource type of the fault itself.</param>
+		private Object[] TranslateInsertions(Type resourceType)
+		{
+			Object[] translated = new Object[_stringFormatInsertions.Length];
+			for (int i = 0; i < translated.Length; i++)
+				translated[i] = TranslateInsertion(resourceType, i);
+			return translated;
+		}
+
+		/// <summary>
+		/// Get the value to format for one insertion, translated when it is a resource ID.
+		/// </summary>
+		/// <param name="resourceType">The resource type of the fault itself.</param>
+		/// <param name="index">The index of the insertion.</param>
+		private Object TranslateInsertion(Type resourceType, int index)
+		{
+			Object insertion = _stringFormatInsertions[index];
+			// Only exact string arguments are treated as resource ids to translate; numbers,
+			// dates and subclasses pass through to String.Format unchanged.
+			if (insertion == null || insertion.GetType() != typeof(string))
+				return insertion;
+
+			Type argResourceType = null;
+			// Each argument may name its own resource type by matching index; a shorter or null
+			// name array falls back to the fault's own resource type.
+			if (_resourceFullNameForArgs != null && _resourceFullNameForArgs.Length > index && _resourceFullNameForArgs[index] != null)
+				argResourceType = TypeManager.Instance[_resourceFullNameForArgs[index]];
+			if (argResourceType == null)
+				argResourceType = resourceType;
+
+			string translate = CoreUtilities.GetTranslatedStringFromResourceId(argResourceType, (string)insertion);
+			// A translation containing "*** " is taken as a failed lookup, so the original
+			// argument text is used.
+			if (translate.Contains("*** "))
+				return insertion;
+			return translate;
+		}
 
 		/// <summary>
 		/// The data contract serializer calls this by name through the KnownType attribute so
